A configuration item signals internally whenever a value is assigned to it, but no other code can listen, so a settings screen or auto-save has to poll. Let callers be told when an item's value is assigned. Items nest, so listening on a parent should also cover everything below it and tell which item was assigned. A child that has been replaced must no longer report to its former parent.

The Value setter stores the new string in currentValue and then invokes valueChanged, so the intent to notify is already there. The trouble is the declaration: valueChanged is a private delegate, so nothing outside the class can attach a handler to it. AddChild has a matching gap. It puts the child in the children list but attaches no handler to it, so a parent never learns that something beneath it was assigned. The settings class holds nodes such as LogLevelSetting in public fields and assigns them through IntValue, which probably ends in the same setter, so those assignments are worth observing too.

I turn the private delegate into a public event, ValueChanged, and let the setter raise that. Making the delegate field itself public would be shorter, but then any caller could overwrite the other handlers or invoke it; an event permits only attaching and detaching. For nesting, AddChild subscribes the parent to the child, and a small private handler passes the notification on. It forwards the original sender instead of the parent, because a listener at the top otherwise could not tell which item was assigned. Each level forwards to the next, so depth needs no special handling.

Take a parent Network with a child Port, and assign "5" to Port. At present currentValue becomes "5" and no outside code hears of it. Afterwards handlers on Port and handlers on Network both run, each with Port as sender. Assigning "5" a second time raises the event again, since the setter raises on every assignment and I keep that. Now add another node keyed Port to Network: the first one leaves the list, and assigning "7" to it must not reach Network's handlers. That is why AddChild has to unsubscribe from the node it replaces.

Adding the same instance twice under an unchanged key also works out: it matches itself, is unsubscribed and removed, then is added and subscribed once, so one assignment gives one notification. A child without a key returns early and is never subscribed. AddChild itself raises nothing, even if the child already carries a value; the event is about assignments, and I say so in its summary. A node placed beneath itself would now forward without end on assignment, but such a loop makes no sense in a settings tree, so I add no check. The store base calls Load on its nodes, and that probably assigns through Value, so a listener attached before loading would probably hear it; this still has to be checked when the first subscriber is written.

Tests should pin down that a handler on a single node runs per assignment, including a repeated equal value; that a handler two levels up runs once with the assigned node as sender; that a replaced child stays silent towards its old parent while its replacement reports; and that re-adding the same instance does not double the notification.

@@ -10,7 +10,12 @@
     /// </summary>
     internal sealed class ConfigNode
     {
-        private System.EventHandler valueChanged;
+        /// <summary>
+        /// Raised after a value is assigned to this item or to any item nested below it.
+        /// The sender is the item that was assigned. Adding a child does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public string Key;
         private string currentValue;
         public string defaultValue;
@@ -26,7 +31,7 @@
             {
                 currentValue = value;
                 // The event is raised on every assignment, even when the value does not change.
-                valueChanged?.Invoke(this, EventArgs.Empty);
+                ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -83,6 +88,9 @@
             {
                 if (existing.Key == child.Key)
                 {
+                    // A replaced child no longer belongs to this item, so it must stop reporting here.
+                    existing.ValueChanged -= OnChildValueChanged;
+
                     // Removing and then breaking right away keeps the foreach from touching the
                     // list after it changed; only the first duplicate goes.
                     children.Remove(existing);
@@ -91,6 +99,18 @@
             }
 
             children.Add(child);
+            child.ValueChanged += OnChildValueChanged;
+        }
+
+        /// <summary>
+        /// Passes a notification from a child on to the listeners of this item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnChildValueChanged(object sender, EventArgs e)
+        {
+            // The sender is kept, so a listener further up still sees which item was assigned.
+            ValueChanged?.Invoke(sender, e);
         }
 
         /// <summary>
